The legacy workflow registration states one idea several times. The rule that hands a component its workflow step is written out in full in three places, and the last step in the list gets its own registration after the loop, although it is linked in exactly the same way as the others. Anyone who changes how steps are linked has to keep all the copies in agreement. Please make the registration state the linking rule once and treat every listed step alike. The resolved chain, its order, the registration names and the lifetimes must stay as they are.

RegisterWorkflow turns a list of step types into a chain. Each type is registered under a name derived from its index, and its constructor parameter of type IWorkflowStep<ITestEnvelope> is filled by resolving another named step. A no-op step closes the chain, and the ResultsProcessor registered under LegacyWorkflowName receives step 0. That behaviour is sound; what bothers me is how many times the same rule is spelled out to get there.

The pair of lambdas that matches the parameter type and resolves a named step appears three times: in the loop, for the final step, and for the processor. Only the name passed to ResolveNamed differs. The call to WorkflowNaming.StepName with WorkflowName is repeated for every name too. If one copy were changed and another forgotten, the code would still compile, and the mismatch would only show when the container builds the chain.

The special case for the final step comes from the loop bound. workflowTypesCount is the list count minus one, so the loop stops before the last type and a second registration has to finish the job. The comment on that line calls it a trick to avoid a special case in the loop, but the special case has merely moved below it. The variable's name is misleading as well, since it holds the last index rather than a count.

The no-op step is already named at the index equal to the list count, which is one past the last real step. So "the next step is at my index plus one" holds for every listed type, the last included. With four types, the present loop runs for indices 0, 1 and 2, linking them to 1, 2 and 3, and the separate block links 3 to the no-op at 4. Letting the loop run to the full count visits 0 to 3, and index 3 asks for 4 through the ordinary rule. The links are identical and the extra block has nothing left to do.

A list with a single type is the other case worth walking through. Today workflowTypesCount is 0, the loop body never runs, the no-op is named at index 1, and the trailing block links step 0 to it. With the full bound the loop runs once and links index 0 to index 1, where the no-op sits. The processor asks for index 0 in both versions.

For the repeated lambdas I want one private helper that takes a step index and returns an Autofac ResolvedParameter, which WithParameter accepts directly. It needs the Autofac.Core namespace, so one import comes along. Autofac also offers ResolvedParameter.ForNamed, which would be shorter, but its predicate also checks that the named service is registered. A missing step would then stop matching and fall through to ordinary resolution, which changes how a wiring mistake shows itself. Keeping the existing type comparison and the existing ResolveNamed call avoids that difference.

Passing the index as an argument also matters for closures. A C# for loop has a single variable shared by all iterations, so a lambda that read stepIndex directly would see its final value by the time anything is resolved. The present code avoids this with a nextStepName local inside the body. In the helper, the name is computed into its own local on each call, so every parameter keeps its own name. The step itself is still resolved only when the component is constructed. A second small helper supplies WorkflowName to the naming call, so the prefix is given in one place.

Two details shift without affecting the result. The no-op is currently registered before the final step and will come after it; since their names differ, neither registration overrides the other. The processor's step name is currently computed inside the resolving lambda and will be computed at registration, as the other step names already are. I expect the naming method to depend only on its arguments, which should be confirmed.

An empty list does behave differently. Today the count minus one gives -1, and indexing the list with it throws. After the change the loop does nothing, the no-op takes index 0, and the processor receives it. The method is private and is probably only ever given the fixed list of legacy steps, so I do not expect this to arise, and a chain that does nothing is a reasonable reading of an empty list. The comment saying the list must be non-empty has to go, because it would no longer be true.

A test should build a container with this module plus stand-ins for whatever the steps depend on, resolve the processor under LegacyWorkflowName, and check that the steps run in list order and end in the no-op. The last listed step deserves its own assertion, since its path through the code is the one that changes. It is also worth checking that resolving a named step twice within one lifetime scope returns the same instance, because every registration here keeps InstancePerLifetimeScope.

@@ -6,6 +6,7 @@
  * LegacyWorkflowName receives the chain's first step.
  */
 using Autofac;
+using Autofac.Core;
 using MivoRia.Agent.Services.ResultsProcessing.Library.Internal;
 using MivoRia.Agent.Services.ResultsProcessing.Library.Internal.Policies;
 using MivoRia.Agent.Services.ResultsProcessing.Library.Interfaces;
@@ -69,44 +70,29 @@
 
     private static void RegisterWorkflow( ContainerBuilder builder, List<Type> workflowStepsTypeList )
     {
-      // The list must be non-empty, since the last element is indexed directly below. With four
-      // types this is 3, so the loop links steps 0→1, 1→2 and 2→3, and step 3 is handled after the
-      // loop.
-      var workflowTypesCount = workflowStepsTypeList.Count - 1; // This is a trick to avoid a special liason in the loop
-      for ( var stepIndex = 0 ; stepIndex < workflowTypesCount ; ++stepIndex )
+      // Each listed step is linked to the name one past its own. For the last listed step that is
+      // the name of the no-op step, so it needs no handling of its own.
+      for ( var stepIndex = 0 ; stepIndex < workflowStepsTypeList.Count ; ++stepIndex )
       {
-        var type = workflowStepsTypeList[stepIndex];
-        var stepName = WorkflowNaming.StepName( WorkflowName, stepIndex );
-        var nextStepName = WorkflowNaming.StepName( WorkflowName, stepIndex + 1 );
-
         // The next step is resolved by name at construction time, so resolving step 0 builds the
         // whole chain within the current scope.
-        builder.RegisterType( type )
-               .Named<IWorkflowStep<ITestEnvelope>>( stepName )
-               .WithParameter( ( parameterInfo, _ ) => parameterInfo.ParameterType == typeof( IWorkflowStep<ITestEnvelope> ),
-                               ( _, context ) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>( nextStepName ) )
+        builder.RegisterType( workflowStepsTypeList[stepIndex] )
+               .Named<IWorkflowStep<ITestEnvelope>>( StepName( stepIndex ) )
+               .WithParameter( WorkflowStepParameter( stepIndex + 1 ) )
                .InstancePerLifetimeScope();
       }
 
       // The no-op step is named one past the last real step (index 4 for four types), so the chain
       // ends without a null next step.
-      var noopStepName = WorkflowNaming.StepName( WorkflowName, workflowStepsTypeList.Count );
       builder.RegisterType<NoopWorkflowStep<ITestEnvelope>>()
-             .Named<IWorkflowStep<ITestEnvelope>>( noopStepName )
+             .Named<IWorkflowStep<ITestEnvelope>>( StepName( workflowStepsTypeList.Count ) )
              .InstancePerLifetimeScope();
-
-      // The final step's successor is the no-op step rather than another index-named step.
-      builder.RegisterType( workflowStepsTypeList[workflowTypesCount] )
-             .Named<IWorkflowStep<ITestEnvelope>>( WorkflowNaming.StepName( WorkflowName, workflowTypesCount ) )
-             .WithParameter( ( parameterInfo, _ ) => parameterInfo.ParameterType == typeof( IWorkflowStep<ITestEnvelope> ),
-                             ( _, context ) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>( noopStepName ) ).InstancePerLifetimeScope();
       
       // The processor is bound to step 0, which is the head of the chain.
       builder
         .RegisterType<ResultsProcessor>()
         .Named<IResultsProcessor>( LegacyWorkflowName )
-        .WithParameter( ( parameterInfo, _ ) => parameterInfo.ParameterType == typeof( IWorkflowStep<ITestEnvelope> ),
-                        ( _, context ) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>( WorkflowNaming.StepName( WorkflowName, 0 ) ) )
+        .WithParameter( WorkflowStepParameter( 0 ) )
         .InstancePerLifetimeScope();
     }
 
@@ -116,5 +102,26 @@
              .Named<IResultsProcessor>( HarmonyWorkflowName )
              .InstancePerLifetimeScope();
     }
+
+    /// <summary>
+    /// Registration name of the workflow step at the given index.
+    /// </summary>
+    private static string StepName( int stepIndex )
+    {
+      return WorkflowNaming.StepName( WorkflowName, stepIndex );
+    }
+
+    /// <summary>
+    /// Fills a constructor's workflow step parameter with the step registered at the given index.
+    /// The name is settled here, but the step is resolved only when the component is constructed.
+    /// </summary>
+    private static ResolvedParameter WorkflowStepParameter( int stepIndex )
+    {
+      var stepName = StepName( stepIndex );
+
+      return new ResolvedParameter(
+        ( parameterInfo, _ ) => parameterInfo.ParameterType == typeof( IWorkflowStep<ITestEnvelope> ),
+        ( _, context ) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>( stepName ) );
+    }
   }
 }
